The HUD's inspect and sight modes are hard to follow in the UI manager. Which mode button shows is written out as a table of twelve visibility settings, one block per mode, so the simple rule that each mode shows either its plain or its active button has to be worked out by comparing the blocks. The map highlighting and the tale highlighting test the same mode in their own ways. Make the code state these rules directly, so that a slip in one block can't leave both buttons of a pair showing. What the player sees must not change.

The HUD is always in one of three modes, INSPECT, SIGHT or NONE, held in state_. Three pieces of code depend on it. The per-frame update picks which map cells to highlight, updateBtns picks which buttons show, and the loop at the end of updateBtns decides which tales ease towards white and the hover scale. Each asks the same two questions, whether we are inspecting and whether we are sighting, but they are phrased as two switches and a compound condition.

The switch in updateBtns is the awkward one. It has a block for each mode, and each block sets all four buttons, which makes twelve setVisible calls with literal booleans. The real rule is much smaller: the active inspect button shows exactly when the mode is INSPECT, the plain one shows otherwise, and the sight pair works the same way. Nothing in the present form ties the two halves of a pair together. One wrong literal in one block would show both buttons at the same position, or neither, and the reader would only notice by checking the blocks against each other.

I want the visibility to be computed from the mode instead of listed per mode. Two small private predicates, isInspecting and isSighting, compare state_ with the matching enum value. updateBtns then makes four calls: the plain button gets the negated predicate and the active button gets the predicate itself. Within a pair the two arguments are always opposite, so the rule that exactly one shows can be read from two adjacent lines.

Taking INSPECT as an example, the present block passes false to inspectBtn_, true to inspectActiveBtn_, true to sightBtn_ and false to sightActiveBtn_. With the predicates, isInspecting gives true and isSighting gives false, so the four calls receive false, true, true and false in the same order. In NONE both predicates are false and the calls receive true, false, true and false, which is what the NONE block passes today. SIGHT mirrors INSPECT and gives true, false, false and true.

The map highlighting in update is a switch with two braced cases and no default, so NONE falls through and does nothing. An if with an else if says that more plainly, and leaving out a final else keeps NONE silent. The two conditions can never both hold, because state_ has a single value, so the order does not matter. This is the path that runs with the session's per-frame update, and two enum comparisons there cost nothing worth weighing. The tale loop keeps its shape and simply asks the predicates: a near constraint in INSPECT still takes the white branch, and the same constraint in NONE still goes back to DefaultColor_ and scale 1.

I considered local booleans in updateBtns, which would cover the buttons and the loop. They would leave update making its own comparison, though, and the point is to have each question phrased once. I also considered one helper that takes a plain button, an active button and a flag. With only two pairs, it would hide four clear calls behind a signature and save almost nothing, so I am leaving it out.

One difference exists only in theory. If someone later adds a fourth mode and forgets updateBtns, the present switch matches no case and leaves the buttons as they were, while the computed form shows both plain buttons. That seems the better fallback, and with the three values in ActionState today it cannot arise. The enum itself stays as it is, and since the predicates are private, nothing outside the class has anything to adapt to.

A test should pin the button table: go through NONE, INSPECT and SIGHT, including a direct switch from INSPECT to SIGHT, and check that each pair has exactly one visible button and that it is the right one. The mode is private, so such a test would probably have to go through button clicks. It is also worth checking that a near tale goes back to its resting colour when the mode returns to NONE.

@@ -366,15 +366,12 @@
         sightActiveBtn_.update(elapsedTime);
 
         //highlight cells
-        switch(state_) {
-            // Only INSPECT and SIGHT highlight map cells under the mouse. NONE highlights nothing.
-            case ActionState.INSPECT: {
-                Core.GameMgr.Instance_.getGame().getMap().highlightNearCellsAtMousePos();
-                break;
-            } case ActionState.SIGHT: {
-                Core.GameMgr.Instance_.getGame().getMap().highlightSightCellsAtMousePos();
-                break;
-            }
+        // Only INSPECT and SIGHT highlight map cells under the mouse. NONE highlights nothing.
+        if(isInspecting()) {
+            Core.GameMgr.Instance_.getGame().getMap().highlightNearCellsAtMousePos();
+        }
+        else if(isSighting()) {
+            Core.GameMgr.Instance_.getGame().getMap().highlightSightCellsAtMousePos();
         }
     }
 
@@ -557,27 +554,10 @@
     /// instead.
     /// </summary>
     private void updateBtns() {
-        switch(state_) {
-            case ActionState.NONE: {
-                inspectBtn_.setVisible(true);
-                inspectActiveBtn_.setVisible(false);
-                sightBtn_.setVisible(true);
-                sightActiveBtn_.setVisible(false);
-                break;
-            } case ActionState.INSPECT: {
-                inspectBtn_.setVisible(false);
-                inspectActiveBtn_.setVisible(true);
-                sightBtn_.setVisible(true);
-                sightActiveBtn_.setVisible(false);
-                break;
-            } case ActionState.SIGHT: {
-                inspectBtn_.setVisible(true);
-                inspectActiveBtn_.setVisible(false);
-                sightBtn_.setVisible(false);
-                sightActiveBtn_.setVisible(true);
-                break;
-            }
-        }
+        inspectBtn_.setVisible(!isInspecting());
+        inspectActiveBtn_.setVisible(isInspecting());
+        sightBtn_.setVisible(!isSighting());
+        sightActiveBtn_.setVisible(isSighting());
 
         //highlight constraints to be followed
         foreach(KeyValuePair<System.Tuple<ConstraintData, LandmarkTag>, TextSceneObject> kvp 
@@ -585,8 +565,8 @@
             // In INSPECT, "near" constraints are highlighted, and in SIGHT, sight constraints are
             // highlighted. All other tales, and every tale in NONE, ease back to DefaultColor_ and
             // scale 1.
-            if((kvp.Key.Item1.isNear() && state_ == ActionState.INSPECT) ||
-               (kvp.Key.Item1.isSight() && state_ == ActionState.SIGHT)) {
+            if((kvp.Key.Item1.isNear() && isInspecting()) ||
+               (kvp.Key.Item1.isSight() && isSighting())) {
                 talesColors_[kvp.Value].resetProportional(ColorUtil.WHITE, 0.5f);
                 talesScales_[kvp.Value].resetProportional(TaleHoverScale_, 0.5f);
             }
@@ -637,6 +617,13 @@
         NONE
     }
 
+    private bool isInspecting() {
+        return state_ == ActionState.INSPECT;
+    }
+    private bool isSighting() {
+        return state_ == ActionState.SIGHT;
+    }
+
     /// <summary>
     /// Run by the limbo manager. It shakes one life icon, and when the shaker finishes it swaps in
     /// the spent graphic, adds the icon to the shared used list and drops its own reference.
